The average directional index and average true range indicators both have a period with the same meaning, the same default and the same reset, but nothing ties them together. Code that lets a user tune the period, such as a shared settings panel, must handle each class separately, hard-code 14 as the default, and gets no event when the period is changed elsewhere. Let callers read, set, reset and follow the period of either indicator through one common type, which also reports the default. Existing members, defaults and what gets persisted must stay as they are.

Both indicator classes declare a Period property that forwards to the typed implementation, a ShouldSerializePeriod method that compares it with 14, and a ResetPeriod method that assigns 14. The members match by name and by meaning, but each class declares them independently on top of StrategyBasedIndicator. A caller holding one of these objects has to know its concrete type before it can touch the period.

That hurts most where the period is edited generically. A panel with one number box and one reset button needs a type test and a cast for each indicator, and every branch does the same thing. There is also nowhere to ask for the default: 14 exists only as a literal inside protected or void methods, so a panel that wants to show "default: 14" has to copy the number.

The third gap is notification. The setter is a single assignment to the implementation, and the Period region declares no event to go with it. If two pieces of interface show the same indicator, the second does not learn from this property that the first has moved the period. StrategyBasedIndicator or the implementation may offer some broader notification, which is still worth checking, but neither class offers one specific to the period.

I want a small public interface, IPeriodIndicator, with four members: Period, DefaultPeriod, ResetPeriod and a PeriodChanged event. Both classes implement it. Period and ResetPeriod already have the right public signatures, so they satisfy the interface as they stand, and callers using the concrete classes see no difference in how they compile.

The obvious alternative is an intermediate base class that holds Period once. I decide against it for two reasons. The descriptions are attached per class, with LD_AverageDirectionalIndexIndicator_P_Period on one and LD_AverageTrueRangeIndicator_P_Period on the other, so a shared property would still need overriding in each class just to carry its own attribute. The value is also reached through two differently typed Implementation properties, so the base would need abstract accessors as well. An interface gives callers the common type without disturbing the inheritance chain or the designer metadata.

DefaultPeriod deserves care because these are designer-facing classes. A public read-only property would probably turn up in a property grid as a greyed-out extra row. I therefore implement it explicitly, so it is available through the interface and does not add a public member to either class. Behind it sits a private constant of the same name; an explicit interface member and a constant can share that name, since the explicit member is qualified by the interface.

The constant also settles the existing awkwardness with the literal. The comment in ShouldSerializePeriod warns that its 14 must match the one in ResetPeriod. Once both methods and the interface property read a single constant, the rule holds by construction and the warning can go. I keep one constant per class rather than one for both, because the two indicators merely happen to agree on 14 today.

For the event I choose the name PeriodChanged with a plain EventHandler. That follows the Windows Forms convention in which a property named Period is paired with an event named PeriodChanged, and simple data binding looks for that pairing. A control bound to Period can then follow assignments made through the indicator, which a caller may notice as a welcome side effect.

The setter reads the period, assigns the new value to the implementation, and reads the period again. It raises the event only when the two readings differ. I could return early when the incoming value equals the current one, but that would stop the assignment from reaching the implementation, and I do not want to change what it receives. Comparing readings rather than comparing with the incoming value also covers an implementation that adjusts or refuses a number: the event then fires only if the stored period has really moved.

Take a directional index indicator whose period is 14. Setting it to 20 today stores 20 and does nothing else in this property. Under the new setter the old reading is 14, the implementation receives 20, the second reading is 20, and PeriodChanged fires once. Setting 20 again still hands 20 to the implementation, but the readings are equal and no event follows. ShouldSerializePeriod returns true at 20, both before and after.

Now call ResetPeriod on that indicator. Today it assigns 14 and ShouldSerializePeriod returns false. With the constant the same value is assigned, the result is still false, and because the reset goes through the Period setter, the event fires once as the period goes from 20 to 14. Resetting an indicator already at 14 raises nothing. A reset of the whole indicator probably goes through ResetPeriod too, so it should notify in the same way.

The two classes differ in one respect. AverageDirectionalIndexIndicator can be derived from, so its OnPeriodChanged is protected and virtual, the usual shape for letting a subclass react. AverageTrueRangeIndicator is sealed, and C# rejects a new virtual member there, so its method is private. Both copy the event to a local before testing it, so a handler that unsubscribes at that moment cannot cause a null call.

There is one limit I want to be honest about. The event is raised by the wrapper's setter, so code that writes directly to the implementation does not trigger it. Implementation is internal, which keeps that away from outside callers, and the interface documentation says the event concerns values set through the indicator. If the setter throws because the implementation rejects a value, the exception passes through as before and no event is raised.

Tests should run the same cases against both classes through the interface. They should check that DefaultPeriod is 14, that a change from 14 to 20 raises one event with the indicator as sender and with Period already reading 20, that repeating 20 raises none, and that ResetPeriod returns to 14 with one more event. A separate check should confirm that ShouldSerializePeriod is false at 14 and true at 20, and that DefaultPeriod does not appear among the properties listed by TypeDescriptor.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Collections;
 using Infragistics.Portable.Runtime;
@@ -7,10 +8,40 @@
 namespace Infragistics.Win.DataVisualization
 {
 	/// <summary>
+	/// Implemented by indicators that are calculated over a number of periods, so that the period can
+	/// be read, changed, reset and followed without knowing the type of the indicator.
+	/// </summary>
+	public interface IPeriodIndicator
+	{
+		/// <summary>
+		/// Returns or sets the number of periods to use when calculating the indicator.
+		/// </summary>
+		int Period { get; set; }
+
+		/// <summary>
+		/// Returns the value that ResetPeriod restores.
+		/// </summary>
+		int DefaultPeriod { get; }
+
+		/// <summary>
+		/// Resets the Period property to its default value.
+		/// </summary>
+		void ResetPeriod();
+
+		/// <summary>
+		/// Occurs after a different Period value has been set through the indicator.
+		/// </summary>
+		event EventHandler PeriodChanged;
+	}
+
+	/// <summary>
 	/// Trend indicator (class) Average Directional Movement Index
 	/// </summary>
-	public class AverageDirectionalIndexIndicator : StrategyBasedIndicator
+	public class AverageDirectionalIndexIndicator : StrategyBasedIndicator, IPeriodIndicator
 	{
+		// The period that is restored by ResetPeriod and that is not persisted.
+		private const int DefaultPeriod = 14;
+
 		#region Constructor
 		/// <summary>
 		/// Creates a new AverageDirectionalIndexIndicator instance
@@ -23,6 +54,25 @@
 		/// </summary>
 		internal AverageDirectionalIndexIndicator(MCIndicators.AverageDirectionalIndexIndicator impl) : base(impl) { }
 		#endregion //Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <b>Period</b> property has been set to a different value.
+		/// </summary>
+		public event EventHandler PeriodChanged;
+
+		/// <summary>
+		/// Raises the <b>PeriodChanged</b> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPeriodChanged(EventArgs e)
+		{
+			EventHandler handler = this.PeriodChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion // Events
 
 		#region Properties
 
@@ -47,8 +97,22 @@
 		public int Period
 		{
 			get { return this.Implementation.Period; }
-			set { this.Implementation.Period = value; }
-		}
+			set
+			{
+				// Both values are read back from the implementation, so the event is raised only
+				// when the period it holds has really changed.
+				int oldPeriod = this.Period;
+				this.Implementation.Period = value;
+
+				if (this.Period != oldPeriod)
+					this.OnPeriodChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Implemented explicitly to keep the default out of the property grid.
+		/// </summary>
+		int IPeriodIndicator.DefaultPeriod { get { return DefaultPeriod; } }
 
 		/// <summary>
 		/// Determines whether the <i>Period</i> property should be persisted.
@@ -56,9 +120,7 @@
 		/// <returns>A value of true indicates that the property value has changed from its default.</returns>
 		protected bool ShouldSerializePeriod()
 		{
-			// The default period is 14. This value must match ResetPeriod so that a reset period
-			// is not persisted.
-			return this.Period != 14;
+			return this.Period != DefaultPeriod;
 		}
 
 		/// <summary>
@@ -67,7 +129,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			this.Period = 14;
+			this.Period = DefaultPeriod;
 		}
 		#endregion // Period
 
@@ -92,8 +154,11 @@
 	/// <summary>
 	/// Volatility indicator (class) Average true range
 	/// </summary>
-	public sealed class AverageTrueRangeIndicator : StrategyBasedIndicator
+	public sealed class AverageTrueRangeIndicator : StrategyBasedIndicator, IPeriodIndicator
 	{
+		// The period that is restored by ResetPeriod and that is not persisted.
+		private const int DefaultPeriod = 14;
+
 		#region Constructor
 		/// <summary>
 		/// Creates a new AverageTrueRangeIndicator instance
@@ -102,6 +167,22 @@
 
 		internal AverageTrueRangeIndicator(MCIndicators.AverageTrueRangeIndicator impl) : base(impl) { }
 		#endregion //Constructor
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <b>Period</b> property has been set to a different value.
+		/// </summary>
+		public event EventHandler PeriodChanged;
+
+		// Private because the class is sealed.
+		private void OnPeriodChanged(EventArgs e)
+		{
+			EventHandler handler = this.PeriodChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion // Events
 
 		#region Properties
 
@@ -126,8 +207,22 @@
 		public int Period
 		{
 			get { return this.Implementation.Period; }
-			set { this.Implementation.Period = value; }
-		}
+			set
+			{
+				// Both values are read back from the implementation, so the event is raised only
+				// when the period it holds has really changed.
+				int oldPeriod = this.Period;
+				this.Implementation.Period = value;
+
+				if (this.Period != oldPeriod)
+					this.OnPeriodChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Implemented explicitly to keep the default out of the property grid.
+		/// </summary>
+		int IPeriodIndicator.DefaultPeriod { get { return DefaultPeriod; } }
 
 		/// <summary>
 		/// Determines whether the <i>Period</i> property should be persisted.
@@ -135,9 +230,7 @@
 		/// <returns>A value of true indicates that the property value has changed from its default.</returns>
 		protected bool ShouldSerializePeriod()
 		{
-			// The default period is 14. This value must match ResetPeriod so that a reset period
-			// is not persisted.
-			return this.Period != 14;
+			return this.Period != DefaultPeriod;
 		}
 
 		/// <summary>
@@ -146,7 +239,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			this.Period = 14;
+			this.Period = DefaultPeriod;
 		}
 		#endregion // Period
 
